When a login, connect or other call that answers with a plain number fails, the host frees the result before it reads the error out of it, so the reported type and message may be wrong, or the read may crash. Results with a payload have a different gap: if reading the payload throws, neither the payload nor the envelope is ever freed. Every result should be read in full first and then always freed, payload before envelope, whether or not the read succeeds. Successful calls must keep returning what they return today, and a failing read must still surface its exception.

The opening comment of this host code states the contract: every result is read, payload or ErrorStruct, and then freed, the payload through its own export and the envelope through FreeResultStructNE. Two methods carry that out, Take for results with a payload and Value for results whose number sits in Result itself. Each breaks the contract in its own way, so I look at them together.

Value copies the ResultStruct, calls FreeResultStructNE, and only then builds the Reply, calling Error(r.Error) on the way. The copy protects the two fields of the envelope and nothing behind them. r.Error is still an address, and Error follows it to an ErrorStruct and from there to the type and message strings. The comment names no separate call for freeing the ErrorStruct, so it probably goes together with the envelope. In that case Value reads the error from memory that has already been given back.

This is easy to overlook because the success path is fine. With Result 1 and Error 0, Error returns null at once and the reply is 1 with no error, whatever the order. Only a failing call follows the address, and even then the memory may still hold its old contents for a while. The reply can look right on one platform and wrong on another, which is the worst way for an error message to be unreliable.

Take has the order right: it builds the reply, error text included, before it frees anything. Its weakness is that the two free calls are plain statements after the read. If the read delegate throws, control leaves the method before either call, and the payload and the envelope both stay allocated. The same holds if building the error text throws. The exception itself reaches the caller, so the loss is silent.

The smallest remedy would be to swap two lines in Value and wrap the body of Take in try and finally. That cures today's symptoms, but it leaves the rule written out twice, and the two copies already differ. I prefer one place that owns a result from the moment its fields are read until it is freed, so that neither method can get the order wrong by itself.

The file already has that shape for the opposite direction: Inputs owns the argument memory of a call and releases it on Dispose. I give results the same treatment with a small type, Envelope, placed just before Inputs. It copies the ResultStruct when it is constructed, offers the payload address, the inline number and the error text while it is open, and frees on Dispose. With a using declaration the return expression is evaluated before Dispose runs, and Dispose also runs when that expression throws. Both halves of the contract follow from that.

I make it a readonly ref struct. It is only meant to live inside one method, and a ref struct cannot be boxed or stored in a field of an ordinary class, so an open envelope does not wander off. It also costs no allocation, and the using declaration accepts a ref struct with a public Dispose method without the interface. The type has to be unsafe because it keeps the free export as an unmanaged function pointer, the same type that Take receives.

An inline result has no payload to free, since Result is the value and not an address. Value therefore passes null for the export, and Dispose skips the payload step when there is none. I do not want to decide this from Result being 0, because Take calls the export today even for a Result of 0, for instance when the call has failed. I keep that call exactly as it is, so the library sees the same sequence of frees for every result that is read without an exception.

Take a failing login as an example: Result is 0, and Error points to an ErrorStruct with type InvalidOperationException and message not connected. Under the present lines Value frees the envelope and then reads that structure, so the text may be correct, may be garbage, or the read may fault. Under the new lines the text is built while the envelope is open, the reply is 0 with error InvalidOperationException: not connected, and FreeResultStructNE is called afterwards.

For the second gap, suppose Take gets a Result that is not 0, an Error of 0, and a read that throws FormatException. Today the exception leaves Take with no free call made at all. Afterwards the same FormatException leaves Take, but the payload export has been called with Result, followed by FreeResultStructNE with the envelope. I do not turn the exception into an error reply. Error means that the library reported a failure, and a host that cannot understand a payload is a different matter.

The condition for reading a payload stays the same: Error is 0 and Result is not 0. When it does not hold, the value is the default for its type, as now. The cast of Result to int is unchanged too, and a failed inline call still carries whatever number Result held next to its error text. The signatures of Take, Value, Error and String do not move, which matters because the sample and the tests call Value for login and connect and read several other results through Take and Text.

One failure lies outside what Envelope can cover. If the address of the result itself cannot be read, the constructor throws and there is nothing to dispose. That matches the present behaviour, where the first statement of both methods would throw in the same way. Freeing an address whose fields could not even be read would be no improvement, so I leave it alone.

The comments need care as well, because the order is now a rule that others rely on. The opening comment should say that reading happens while the envelope is open and that freeing does not depend on the read succeeding. Error should say that it is only valid during that time. Take should say that its read has to return copies, and String should say that it does return one. PtrToStringUni already makes a managed copy on Windows, so that line of String needs no change.

A test for Value should use a call that fails and compare the whole error text, type and message, not merely check that there is one. Since stale memory can still hold the right characters, such a test may also pass against the wrong order, so a firmer one would hand over an envelope whose strings are overwritten when it is freed. For Take, a test should pass a read that throws, together with an export that records its argument, and assert that the exception arrives unchanged and that the payload is freed exactly once. A successful inline result of 1 should still give 1 and no error.

@@ -1,7 +1,8 @@
 // The CAD program's side of part 002: its copies of 002's native layouts, inputs built in native
 // memory (strings as 002 reads them: UTF-16 on Windows, UTF-32 elsewhere), and every result read
-// (payload or ErrorStruct) and freed: the payload through its Free*NE export, then the envelope
-// through FreeResultStructNE.
+// (payload or ErrorStruct) in full while its Envelope is open and only then freed: the payload
+// through its Free*NE export, then the envelope through FreeResultStructNE. The freeing does not
+// depend on the read: when a read throws, the result is freed all the same.
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,6 +38,42 @@
 public record Settings(string? StartUpLocation, bool RestoreSelect, bool PosLeader3D, bool CreateSpcObject, bool EditSpcObject, bool SpcRefresh,
     bool OpenAutoSize, bool ChangeMaterialMsg, bool AutoConjuration, bool AutoDimensionByGeometry);
 
+// One result of a call, open for reading until Dispose frees it: the counterpart of Inputs. The
+// ErrorStruct has no export of its own, so it counts as gone with the envelope; whatever is wanted
+// from the result has to be copied out before Dispose.
+public readonly unsafe ref struct Envelope
+{
+    private readonly nint _result;
+    private readonly ResultStruct _fields;
+    private readonly delegate* unmanaged<nint, void> _free;
+
+    // free is the payload's export, or null for an inline result, which has no payload to free.
+    public Envelope(nint result, delegate* unmanaged<nint, void> free)
+    {
+        _result = result;
+        _fields = Marshal.PtrToStructure<ResultStruct>(result);
+        _free = free;
+    }
+
+    // Whether the call succeeded and returned something to read.
+    public bool HasPayload => _fields.Error == 0 && _fields.Result != 0;
+
+    public nint Payload => _fields.Result;
+
+    // The number held in Result itself.
+    public int Inline => (int)_fields.Result;
+
+    // The error as text, null when the call succeeded.
+    public string? Error => Native.Error(_fields.Error);
+
+    // The payload first, then the envelope. The payload's export is called for a Result of 0 too.
+    public void Dispose()
+    {
+        if (_free != null) _free(_fields.Result);
+        Exports.FreeResultStructNE(_result);
+    }
+}
+
 // Native memory for the arguments of one or more calls, freed together.
 public sealed class Inputs : IDisposable
 {
@@ -64,26 +101,27 @@
 
 public static unsafe class Native
 {
-    // A payload result: read on success (none when Result is 0), then freed with its export.
+    // A payload result: read on success (none when Result is 0), then freed with its export, also
+    // when the read throws. The read returns copies only: the payload is gone when Take returns.
     public static Reply<T?> Take<T>(nint result, Func<nint, T> read, delegate* unmanaged<nint, void> free)
     {
-        var r = Marshal.PtrToStructure<ResultStruct>(result);
-        var reply = new Reply<T?>(r.Error == 0 && r.Result != 0 ? read(r.Result) : default, Error(r.Error));
-        free(r.Result);
-        Exports.FreeResultStructNE(result);
-        return reply;
+        using var envelope = new Envelope(result, free);
+        var value = envelope.HasPayload ? read(envelope.Payload) : default;
+        return new Reply<T?>(value, envelope.Error);
     }
 
     public static Reply<string?> Text(nint result) => Take(result, String, Exports.FreeStringNE);
 
-    // An inline result (an int or a 0/1 flag held in Result itself): only the envelope is freed.
+    // An inline result (an int or a 0/1 flag held in Result itself): only the envelope is freed,
+    // after the error has been read from it.
     public static Reply<int> Value(nint result)
     {
-        var r = Marshal.PtrToStructure<ResultStruct>(result);
-        Exports.FreeResultStructNE(result);
-        return new Reply<int>((int)r.Result, Error(r.Error));
+        using var envelope = new Envelope(result, null);
+        return new Reply<int>(envelope.Inline, envelope.Error);
     }
 
+    // An ErrorStruct as text, null when there is none. Valid only while the envelope that holds the
+    // ErrorStruct is open.
     public static string? Error(nint error)
     {
         if (error == 0) return null;
@@ -91,6 +129,7 @@
         return $"error {String(e.Type)}: {String(e.Message)}";
     }
 
+    // A managed copy of a native string, so it outlives the result it is read from.
     public static string? String(nint text)
     {
         if (text == 0) return null;
